An order's state is a bare number that anything can overwrite. Nothing says which state may follow which, so an expired order can be marked shipped, and a refund can be lost when a second holder of the same order saves an older view of it. The operation time also has to be remembered separately at every change. We want the order model to know its permitted state changes, to refuse the others, and to support saving a change only while the stored order is still in the state it started from. Existing code that sets the state directly must keep working, and stored data must keep its shape.

The states of an order are seven integer constants, from Build at 0 to Consumed at 6, and the State field on OrderLog is a public int. The comments say what each number means and that queries match on exactly those values. Nothing in those lines says how an order gets from one state to another, and nothing stops any number from being written over any other.

That matters because the states are not interchangeable labels. Paid means goods are owed, Shipped means they were delivered, and Refund means the money went back. Going from Expired to Shipped would hand out goods nobody paid for, and going from Refund to Shipped would undo a refund on paper. Today both are plain assignments, and the only protection is whatever check each caller remembers to make.

The second gap is in saving. Updater gives callers a bare update builder, which describes the fields to write but says nothing about the state the stored order must still be in. If two flows load the same paid order, one can refund it while the other is still delivering. Unless the second one thinks to put the old state in its filter, its write lands on top of the refund.

The third is a matter of bookkeeping. OpTime sits beside State, and the charge server system stamps it by hand with DateMgr.Game.NowFormat. A state change that forgets that line leaves a time that belongs to an earlier operation. Since the two values describe the same event, I want them produced together.

I start with the rule itself, and it belongs on OrderState next to the constants, as CanMove. Build may go to Paid or Expired. Paid may go to Shipped, Failed or Refund. Shipped may go to Consumed or Refund, and Consumed only to Refund. Failed may go to Shipped, because a failed delivery can be sent again, or to Refund. A switch over the constants keeps the whole table readable in one screen, which I prefer to a dictionary of sets for seven values.

Two entries deserve a word. Expired may go back to Paid, because a payment confirmation can arrive after the order has timed out, and refusing it would leave a customer who paid with nothing. Refund leads nowhere. These are my reading of what the constants mean, and the table still has to be checked against the payment flows before any of them adopts it. For that reason I note the less obvious cases on the constants themselves.

For the change itself I considered a setter that validates, turning State into a property that throws on a bad assignment. That is the wrong place for it. The serializer fills State when it loads an order, and a fresh object starts at 0, so loading a shipped order would look like a forbidden jump from Build to Shipped. It would also break every flow that today assigns a state the table does not permit. The field stays a plain field, and the checked route is something callers opt into.

I also considered one method that checks the rule and changes the order in memory straight away. The trouble is the order of events: if the save then finds that someone else got there first, the object in memory already claims a state the database never accepted, and its old state is gone, so the filter can no longer be built. So I split it. PlanMove checks the rule and returns an OrderMove without touching the order, the caller saves it, and ApplyMove brings the object in line afterwards.

OrderMove carries the order id, the state left, the state entered, the time and an optional memo. GetFilter matches the id together with the old state, and GetUpdate writes State and OpTime, plus Memo when one was given. I return the filter as an expression because the charge component already passes predicates of that form to its queries. The update comes back as the driver's own type, so a payment flow can still chain further Set calls for its other fields.

OrderLog derives from Pool, so an instance may be handed back and reused while something still refers to it. If the filter captured the order, a later reuse could change what it matches. OrderMove copies plain values into read-only fields, and the filter captures local copies of the id and the old state. It therefore stays correct whatever happens to the order object.

Take order 7001, loaded by two flows while State is 1. The first refunds it, so the stored state becomes 5. With the present lines the second sets State to 2 and, if it filters by id alone, the stored order ends at 2 and the refund has vanished. With the new lines the second flow's PlanMove(OrderState.Shipped) gives a move from 1 to 2 whose filter asks for id 7001 and state 1. The stored 5 does not match, nothing is written, and the caller sees from the update result that it lost.

Now take an order whose State is 4. Today assigning 2 simply succeeds. With the new lines PlanMove(2) returns null and the order keeps state 4, while PlanMove(1) returns a move from 4 to 1. Asking for the state the order already has also gives null, so a repeated payment notice on a paid order does not restamp OpTime. A caller that wants to treat a repeat as success can compare State first. Numbers outside the constants, such as 9, are refused on either side.

Memo needs a small decision. A delivery failure stores its reason there, and many moves have nothing to say about it, so null means the present memo is kept and any other value replaces it. When a failed order is finally delivered, the caller probably wants to pass a new memo, or the old failure reason stays on a shipped order. ApplyMove follows the same rule, so memory and database agree. It also returns false when the move belongs to another order or the object is no longer in the starting state.

Stored data keeps its shape: OrderLog gains only methods, and OrderMove is never saved itself. Tests should walk all 49 pairs of states through CanMove, so that a later change to the table is deliberate. They should also pin that PlanMove leaves State, OpTime and Memo alone, that the compiled filter rejects the same id in a different state, that ApplyMove sets state and time together and works only once per move, and that a null memo leaves the old one in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Driver;
@@ -8,6 +9,9 @@
 {
     /// <summary>
     /// 充值订单状态
+    /// The usual path is Build, Paid, Shipped, Consumed. CanMove holds the full set of permitted
+    /// changes, including the side paths for failed, expired and refunded orders.
+    /// The numbers are stored with each order, so they must never be reassigned.
     /// </summary>
     public class OrderState
     {
@@ -26,16 +30,19 @@
 
         /// <summary>
         /// 发货失败
+        /// Not an end state: the goods are still owed, so the order can be shipped again or refunded.
         /// </summary>
         public const int Failed = 3;
 
         /// <summary>
         /// 订单过期
+        /// A payment that is confirmed late can still move the order to Paid.
         /// </summary>
         public const int Expired = 4;
 
         /// <summary>
         /// 已退款
+        /// The only end state: a refunded order never moves again.
         /// </summary>
         public const int Refund = 5;
 
@@ -43,6 +50,35 @@
         /// 已消费
         /// </summary>
         public const int Consumed = 6;
+
+        /// <summary>
+        /// Whether an order may go straight from one state to the other. Staying in the same state
+        /// is not a move, and a number outside the constants above is refused on either side.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static bool CanMove(int from, int to)
+        {
+            switch (from)
+            {
+                case Build:
+                    return to == Paid || to == Expired;
+                case Paid:
+                    return to == Shipped || to == Failed || to == Refund;
+                case Shipped:
+                    return to == Consumed || to == Refund;
+                case Failed:
+                    return to == Shipped || to == Refund;
+                case Expired:
+                    return to == Paid;
+                case Consumed:
+                    return to == Refund;
+                default:
+                    // Refund, or a number that is not a state at all.
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -79,17 +115,61 @@
         /// <summary>
         /// Use the OrderState constants here. The queries match this field against exactly those
         /// values.
+        /// A direct assignment is not checked. To change the state of a stored order, use PlanMove
+        /// and ApplyMove, which follow OrderState.CanMove and keep OpTime in step with the state.
         /// </summary>
         public int State; // 订单状态：0 建立，1 已付款，2 已发货，3 发货失败，4 订单过期，5 已退款，6 已消费
         public string Time; // 充值时间
         public string OpTime; // 操作时间
         public string Checksum; // 校验串
-        public string Memo; // 注解，如发货失败原因
+        public string Memo; // 注解，如发货失败原因。A move keeps it unless it brings its own memo.
 
         /// <summary>
         /// Shortcut for building partial updates on this collection.
         /// </summary>
         public static UpdateDefinitionBuilder<OrderLog> Updater => Builders<OrderLog>.Update;
+
+        /// <summary>
+        /// Plans a move of this order to another state. The order itself is left as it is: save the
+        /// returned move first, then pass it to ApplyMove once the database has accepted it.
+        /// </summary>
+        /// <param name="next">One of the OrderState constants.</param>
+        /// <param name="memo">Null keeps the present memo, any other value replaces it.</param>
+        /// <returns>Null when OrderState.CanMove does not permit the move.</returns>
+        public OrderMove PlanMove(int next, string memo = null)
+        {
+            if (!OrderState.CanMove(State, next))
+            {
+                return null;
+            }
+
+            return new OrderMove(Id, State, next, DateMgr.Game.NowFormat, memo);
+        }
+
+        /// <summary>
+        /// Brings this object in line with a move that has been saved.
+        /// </summary>
+        /// <param name="move">A move returned by PlanMove.</param>
+        /// <returns>
+        /// False, with nothing changed, when the move belongs to another order or this object is no
+        /// longer in the state the move started from.
+        /// </returns>
+        public bool ApplyMove(OrderMove move)
+        {
+            if (move.Id != Id || move.From != State)
+            {
+                return false;
+            }
+
+            State = move.To;
+            OpTime = move.Time;
+            if (move.Memo != null)
+            {
+                Memo = move.Memo;
+            }
+
+            return true;
+        }
 
         public override string ToString()
         {
@@ -123,6 +203,59 @@
         {
             // Uses the same two conditions as GetPrice, so the two methods always agree.
             return Sandbox && App.SupportSandbox;
+        }
+    }
+
+    /// <summary>
+    /// One permitted state change of one order, as planned by OrderLog.PlanMove. It is not stored
+    /// itself. It only holds copies of plain values, so it stays valid after the pooled order it
+    /// came from has been returned.
+    /// </summary>
+    public class OrderMove
+    {
+        public readonly long Id; // 订单ID
+        public readonly int From; // the state the stored order must still be in
+        public readonly int To; // the state the order enters
+        public readonly string Time; // 操作时间
+        public readonly string Memo; // 注解, null when the present memo is kept
+
+        internal OrderMove(long id, int from, int to, string time, string memo)
+        {
+            Id = id;
+            From = from;
+            To = to;
+            Time = time;
+            Memo = memo;
+        }
+
+        /// <summary>
+        /// Matches the order only while it is still in the state the move started from. When the
+        /// update finds nothing, another change came first and this move must be dropped.
+        /// </summary>
+        /// <returns></returns>
+        public Expression<Func<OrderLog, bool>> GetFilter()
+        {
+            var id = Id;
+            var from = From;
+            return x => x.Id == id && x.State == from;
+        }
+
+        /// <summary>
+        /// Writes the new state together with its operation time, and the memo if there is one.
+        /// Further Set calls can be chained for fields that change along with the state.
+        /// </summary>
+        /// <returns></returns>
+        public UpdateDefinition<OrderLog> GetUpdate()
+        {
+            var update = OrderLog.Updater
+                .Set(x => x.State, To)
+                .Set(x => x.OpTime, Time);
+            if (Memo != null)
+            {
+                update = update.Set(x => x.Memo, Memo);
+            }
+
+            return update;
         }
     }
 
